A vehicle is usually unloaded in several commodity lines, but the vehicle unloading factory can only number one command correctly per applied document state. Lines prepared together all get the same execution order, and so does the confirmation. Let callers of the factory class prepare a whole set of lines, and a confirmation following them, from one document state with consecutive orders. If any lines are unacceptable, nothing should be returned and the error should name every failing line by position. An empty set is an error. Existing calls and the existing interface must behave as today.

The heart of the matter is how the execution order is computed. The line-item method takes `document.LastDocumentCommandExecutedOrder + 1`, and the confirm method uses the same expression. Both read only the document, so they know nothing about commands that have been built but not yet applied. The comment above the line-item calculation admits as much: two commands built from the same state would both get 4.

Take a New document with transfer type `ForSale` and a last executed order of 1, and two lines: 100 kilos at a price of 50 and 80 kilos at 45, both with valid grades. Under the present lines, calling the line-item method twice without applying anything gives order 2 both times. A confirmation built at that point also gets 2. What I want is 2 and 3 for the lines and 4 for the confirmation.

The present answer is that the caller applies each command before asking for the next, which the file's opening comment states as a rule. That forces a caller who knows all the lines up front to alternate between building and applying. It also means that a bad third line is found only after the first two have taken effect on the document. For an unloading, which is one physical event, preparing everything first is the more natural shape.

I could have the factory remember the last order it handed out per document. I reject that: one instance is meant to serve repeated calls without carrying state between them, and a remembered number would be wrong whenever a caller discards a command. I could also let callers pass an order number in, but that moves the arithmetic to the place most likely to get it wrong.

So I add an overload of `CreateAddVehicleUnloadingDocumentDetailsCommands` that takes the document, the command info and a sequence of lines, and returns the commands in the order given. Each line is described by a small class, `VehicleUnloadingLineRequest`, holding the gross value, grade, price and comment. Its constructor gives the comment the same empty default as the single-line method, so a line described either way means the same thing.

The rules for a line must not drift between the two entry points. Today each rule throws on its own, which suits one line but makes it awkward to gather several failures. I turn the sequence of checks into a private method, `IsLineAcceptable`, that returns false and hands back the message. The single-line method throws the same exception type with the same command type, document id and message text as now. The checks also keep their order, so a line that breaks two rules still reports the same one first.

I use a boolean with an out parameter rather than returning the message and treating null as success. The grade check takes its text from `Item2` of the validation result, and nothing in these lines promises that this text is non-null when `Item1` is false. With a null-means-fine convention, a rejected grade without a message would slip through as valid. The boolean keeps the verdict separate from the wording.

Missing prices need a little care. At present a null price is overwritten with 0 before the checks, which serves both the sale check and the later `price.Value`. Once checking and building are separate methods, that assignment would no longer reach both. I therefore treat null as 0 at each point of use: the sale check compares `price ?? 0` with zero, and the command stores `price ?? 0`. A `ForSale` line with no price is still refused, and a transfer line with no price but with a comment still carries 0.

The overload checks the document status once, before looking at any line, and throws the existing wrong-status message. Putting that check into the per-line method would repeat the same complaint for every line. After that it goes through the sequence once, which matters because the parameter is an `IEnumerable` and may be produced lazily. Acceptable lines become commands, and unacceptable ones contribute a message prefixed with their position, counted from 1.

Suppose the same sale document gets three lines: a good one, one of 80 kilos with a null price, and one of 0 kilos. Today the caller gets a command for the first, then an exception for the second, and learns about the third only by asking again. With the overload, one exception says "Line 2: Price cannot be null if Transfer type is a sale; Line 3: Invalid loaded weight", and no commands come back. Since the exception is thrown after the whole pass, no partial list can escape.

The offset for each command is the number of commands already collected. It is added to the last executed order plus one, so the first line has offset 0 and matches what the single-line method produces. If a line fails, the numbering of later ones no longer matters, because the list is thrown away. An empty sequence is refused with its own message, since returning an empty list would hide a caller that forgot to collect its lines.

The confirmation needs the same treatment or the set is only half useful. I add a `CreateConfirmCommand` overload that receives the line commands built but not yet applied and uses their count as its offset. Passing the collection itself is safer than a bare number, because the caller hands over exactly what it got from the factory. The existing two-argument method delegates with an empty array, so its order stays one past the last executed. Like that method, the overload makes no status or content checks. It still relies on the caller not mixing commands from different document states, so I say in its comment what it counts.

`WorkflowModule` registers `IVehicleUnloadingDocumentCommandFactory` with `VehicleUnloadingDocumentCommandFactory`, and that keeps working because the existing public signatures are untouched. The new overloads are on the class only. A consumer holding the interface will not see them until the interface grows too, and I would do that separately after checking whether anything else, such as test doubles, implements it. Callers who want the set now can depend on the class directly.

Tests should pin the orders 2, 3 and 4 for the two-line example, and show that a single line through either entry point gets the same order and content. They should check the combined message for the mixed example, the refusal of an empty set, and one wrong-status error for a document that is not New. For the single-line method, each rule deserves a check that its message is exactly as before, without a line prefix. One more case should cover a `ToOtherHub` line with a null price and a comment, which must yield a price of 0.

@@ -4,10 +4,12 @@
  * master data, accepts only three transfer types, and starts the new document's command sequence
  * at 1. The line-item and confirm methods take an existing VehicleUnloadingDocument and number
  * their command one past the document's LastDocumentCommandExecutedOrder, so a caller must apply
- * each command before building the next. The factory only builds and returns commands and never
- * applies them.
+ * each command before building the next. The exceptions are the overload that takes a set of
+ * lines, which numbers its commands consecutively, and the confirm overload that counts lines
+ * built but not yet applied. The factory only builds and returns commands and never applies them.
  */
 using System;
+using System.Collections.Generic;
 using Solnoto.Core.Commands;
 using Solnoto.Core.DomainCommands.Commands.DocumentCommandFactory.PurchaseNoteDCF;
 using Solnoto.Core.DomainCommands.Commands.SourcingDocumentCommands.VehicleUnloadingCommands;
@@ -23,6 +25,25 @@
 
 namespace Solnoto.Core.DomainCommands.Commands.DocumentCommandFactory
 {
+    /// <summary>
+    /// One commodity line of an unloading whose lines are prepared together.
+    /// </summary>
+    public class VehicleUnloadingLineRequest
+    {
+        public VehicleUnloadingLineRequest(CommodityUnitOfMeasure grossValue, CommodityGradeRef grade, decimal? price, string comment = "")
+        {
+            GrossValue = grossValue;
+            Grade = grade;
+            Price = price;
+            Comment = comment;
+        }
+
+        public CommodityUnitOfMeasure GrossValue { get; private set; }
+        public CommodityGradeRef Grade { get; private set; }
+        public decimal? Price { get; private set; }
+        public string Comment { get; private set; }
+    }
+
     /// <summary>
     /// Stateless apart from the injected lookup service, so one instance can serve repeated calls.
     /// </summary>
@@ -129,36 +150,115 @@
             if (document.Status != VehicleUnloadingDocumentStatus.New)
                 throw new DocumentCommandFactoryException(CommandType.AddVehicleLoadingDocumentLineItem, document.Id, "Vehicle unloading document has a wrong status");
 
-			// A missing price becomes 0. This lets the ForSale check below reject both null and
-			// zero with one comparison, and it makes price.Value safe when the command is built.
-			if (price == null) price = 0;
+            string problem;
+            if (!IsLineAcceptable(document, grossValue, grade, price, comment, out problem))
+                throw new DocumentCommandFactoryException(CommandType.AddVehicleLoadingDocumentLineItem, document.Id, problem);
+
+            return BuildDetailsCommand(document, commandInfo, grossValue, grade, price, comment, 0);
+        }
+
+        /// <summary>
+        /// Builds one command per line, in the order given and numbered consecutively, so all of
+        /// them can be built before any is applied. Either every line is acceptable or nothing is
+        /// returned and the exception names each failing line by its position, counted from 1.
+        /// </summary>
+        public IList<AddVehicleUnloadingDocumentDetailsCommand> CreateAddVehicleUnloadingDocumentDetailsCommands(
+            VehicleUnloadingDocument document,
+            CommonCommandInfo commandInfo,
+            IEnumerable<VehicleUnloadingLineRequest> lines)
+        {
+            if (document.Status != VehicleUnloadingDocumentStatus.New)
+                throw new DocumentCommandFactoryException(CommandType.AddVehicleLoadingDocumentLineItem, document.Id, "Vehicle unloading document has a wrong status");
+
+            var commands = new List<AddVehicleUnloadingDocumentDetailsCommand>();
+            var problems = new List<string>();
+            var lineNumber = 0;
+
+            foreach (var line in lines)
+            {
+                lineNumber++;
+
+                string problem;
+                if (IsLineAcceptable(document, line.GrossValue, line.Grade, line.Price, line.Comment, out problem))
+                    commands.Add(BuildDetailsCommand(document, commandInfo, line.GrossValue, line.Grade, line.Price, line.Comment, commands.Count));
+                else
+                    problems.Add("Line " + lineNumber + ": " + problem);
+            }
+
+            if (lineNumber == 0)
+                throw new DocumentCommandFactoryException(CommandType.AddVehicleLoadingDocumentLineItem, document.Id, "No lines passed to Vehicle Unloading Document");
+
+            if (problems.Count > 0)
+                throw new DocumentCommandFactoryException(CommandType.AddVehicleLoadingDocumentLineItem, document.Id, string.Join("; ", problems));
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Holds the rules for a single line. Returns false with the message of the first rule
+        /// that the line breaks.
+        /// </summary>
+        private static bool IsLineAcceptable(
+            VehicleUnloadingDocument document,
+            CommodityUnitOfMeasure grossValue,
+            CommodityGradeRef grade,
+            decimal? price, string comment, out string problem)
+        {
             if (grossValue.UnitOfMeasure != CommodityUnitOfMeasureType.Kilos)
-                throw new DocumentCommandFactoryException(CommandType.AddVehicleLoadingDocumentLineItem, document.Id, "Loaded weight must be in kilos");
+            {
+                problem = "Loaded weight must be in kilos";
+                return false;
+            }
 
             // Only a weight of exactly zero is rejected here.
             if (grossValue.Value == 0.0m)
-                throw new DocumentCommandFactoryException(CommandType.AddVehicleLoadingDocumentLineItem, document.Id, "Invalid loaded weight");
+            {
+                problem = "Invalid loaded weight";
+                return false;
+            }
 
             // IsValid returns a pair: Item1 says whether the grade passed, and Item2 holds the
             // message that is passed into the exception.
             var isValidResponse = grade.IsValid();
-            if (!isValidResponse.Item1) throw new DocumentCommandFactoryException(CommandType.AddVehicleLoadingDocumentLineItem, document.Id, isValidResponse.Item2);
-
-            // For example, a ForSale document with a null price fails here because the null was
-            // turned into 0 above.
-            if (document.TransferType == VehicleUnloadingTransferType.ForSale && price == 0.0m)
-                throw new DocumentCommandFactoryException(CommandType.AddVehicleLoadingDocumentLineItem, document.Id, "Price cannot be null if Transfer type is a sale");
+            if (!isValidResponse.Item1)
+            {
+                problem = isValidResponse.Item2;
+                return false;
+            }
+
+            // A missing price counts as 0, so a sale is refused for both null and zero.
+            if (document.TransferType == VehicleUnloadingTransferType.ForSale && (price ?? 0) == 0.0m)
+            {
+                problem = "Price cannot be null if Transfer type is a sale";
+                return false;
+            }
 
             // With the default comment of "", a ToOtherHub or ToOtherVehicle line must be given an
             // explicit comment or it is rejected.
             if (document.TransferType != VehicleUnloadingTransferType.ForSale && string.IsNullOrEmpty(comment))
-                throw new DocumentCommandFactoryException(CommandType.AddVehicleLoadingDocumentLineItem, document.Id, "Comment cannot be empty if Transfer type is not a sale");
-
-
-            // If the document's last executed command had order 3, this command gets 4. Two
-            // commands built from the same document state before either is applied would both get
-            // 4.
-            var newCommandOrder = document.LastDocumentCommandExecutedOrder + 1;
+            {
+                problem = "Comment cannot be empty if Transfer type is not a sale";
+                return false;
+            }
+
+            problem = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the command for a line that has already been accepted. commandsAhead is the
+        /// number of commands built from the same document state that will be applied before it.
+        /// </summary>
+        private static AddVehicleUnloadingDocumentDetailsCommand BuildDetailsCommand(
+            VehicleUnloadingDocument document,
+            CommonCommandInfo commandInfo,
+            CommodityUnitOfMeasure grossValue,
+            CommodityGradeRef grade,
+            decimal? price, string comment, int commandsAhead)
+        {
+            // If the document's last executed command had order 3, the first command gets 4 and
+            // one with a single command ahead of it gets 5.
+            var newCommandOrder = document.LastDocumentCommandExecutedOrder + 1 + commandsAhead;
 
             var cmd = new AddVehicleUnloadingDocumentDetailsCommand
                           {
@@ -171,7 +271,7 @@
                               CommodityGradeRef = grade,
                               CommodityUnitOfMeasure = grossValue,
                               Comment = comment,
-                              Price = price.Value
+                              Price = price ?? 0
                           };
 
             return cmd;
@@ -183,13 +283,22 @@
         /// past the document's last executed command.
         /// </summary>
         public ConfirmVehicleUnloadingDocumentCommand CreateConfirmCommand(VehicleUnloadingDocument document, CommonCommandInfo commandInfo)
+        {
+            return CreateConfirmCommand(document, commandInfo, new AddVehicleUnloadingDocumentDetailsCommand[0]);
+        }
+
+        /// <summary>
+        /// Builds a confirm command that follows pendingLines, the line commands built from the
+        /// same document state and not yet applied. Performs no status or content checks.
+        /// </summary>
+        public ConfirmVehicleUnloadingDocumentCommand CreateConfirmCommand(VehicleUnloadingDocument document, CommonCommandInfo commandInfo, ICollection<AddVehicleUnloadingDocumentDetailsCommand> pendingLines)
         {
             return new ConfirmVehicleUnloadingDocumentCommand
                          {
                              CommandId = Guid.NewGuid(),
                              ApplyToDocument = document.GetDocumentRef(),
                              CommandGenerationTick = DateTime.UtcNow.Ticks,
-                             DocumentCommandExecutionOrder = document.LastDocumentCommandExecutedOrder + 1,
+                             DocumentCommandExecutionOrder = document.LastDocumentCommandExecutedOrder + 1 + pendingLines.Count,
                              CommandGeneratedByUser = commandInfo.GeneratedByUser,
                              CommandGeneratedByCostCentre = commandInfo.GeneratedByCostCentre
                          };
